The logo scene decides twice, in two separate places, whether the app was opened normally or with an incoming photo: once to choose the background and once to choose where to go next. Each spot reads the path and tests for emptiness on its own, so a later change to one could leave the photo background showing on the way to the menu. The two backgrounds are also looked up and hidden with repeated lines. We want one definition of "opened with a photo" and no repeated setup, with startup behaving exactly as it does today.

Two methods here answer the same question independently. `UpdateBackground` calls `Android.Galvorio.GetPathFromIntent()`, compares the length with zero, and activates `menuBackground` or `dressBackground`. `Jump` makes the same call, makes the same comparison, and either loads the "Menu" scene or hands the path to `manager.OnNewIntent`. Nothing ties the two tests together. They agree only because somebody typed the same condition twice, with different spacing and different local names.

That matters because the two results belong together. The dress background is the right picture only if the photo route follows, and the menu background only if the menu scene follows. If someone later decides that some other kind of path should count as an ordinary launch, they have to find both conditions. Missing one gives a startup that shows one thing and does another, with no error to point at it.

So I want the rule in one small method, `HasIncomingPhoto`, which reads the path, passes it out and returns whether it is non-empty. `Jump` needs the path itself as well as the answer, which is why an out parameter fits better than a bare boolean; otherwise `Jump` would have to read the path again beside the check, and the duplication would creep back. `UpdateBackground` ignores the path and uses only the answer to pick which object to activate.

The obvious alternative is to read the path once, keep it in a field and let both methods look at it. I prefer not to. Today each method asks for the path at the moment it runs, and `Jump` probably runs later than `UpdateBackground`, possibly after the user has answered a dialog. Holding on to an early value could change what `Jump` sees if the answer differs by then. Sharing the rule while leaving each read where it is removes the duplication without having to settle that question.

Take an ordinary launch, where the path is "". At present `UpdateBackground` finds a length of 0 and activates `menuBackground`, and `Jump` loads "Menu". With the shared check, the length 0 is not greater than 0, the answer is false, and the same background and the same scene follow. Take "/sdcard/a.jpg", 13 characters long: now the else branches activate `dressBackground` and call `OnNewIntent` with that string; afterwards the answer is true and the same two things happen, with the same string passed on. A length is never negative, so "equal to zero" and "greater than zero" are exact opposites. A null path fails on `Length` today and still would; I am not adding a new meaning for it.

In `Jump` I put the photo case first so that the condition reads positively. The assignment of `manager` from `Singleton<CharacterManager>.Instance` stays ahead of the check and therefore still happens on both routes. Fetching the instance may well create the object, so moving it into the photo branch would be a tidy-looking change with a possible side effect, and I leave it alone.

The backgrounds have the same sort of repetition in `Start`: find by name, store, deactivate, then all of it again for the second one. A helper that finds an object, hides it and returns it turns this into two assignments. The order stays menu first, dress second, and both are hidden before `CheckWritePermission` runs. A missing object still fails at the `SetActive` call, as it does now. The two comments about launch modes in `UpdateBackground` become one that explains which background goes with which case.

The program creates this component by its type name on an object called "Controller", so the class name and the parameterless `Start` have to stay, and they do. A test should pin the pairing: with an empty path, only the menu background is active and the menu scene is requested; with a non-empty path, only the dress background is active and the character manager receives exactly that path. It is also worth asserting that both backgrounds are inactive before the startup sequence reaches the choice.

@@ -29,12 +29,18 @@
     {
 		Screen.fullScreen = false;
 		InitializeLocalization();
-		menuBackground = GameObject.Find("MenuBackground");
-		menuBackground.SetActive(false);
-		dressBackground = GameObject.Find("DressBackground");
-		dressBackground.SetActive(false);
+		menuBackground = FindAndHide("MenuBackground");
+		dressBackground = FindAndHide("DressBackground");
 		CheckWritePermission();
     }
+
+	// Finds a background by name and leaves it hidden until UpdateBackground picks one.
+	GameObject FindAndHide(string backgroundName)
+	{
+		GameObject background = GameObject.Find(backgroundName);
+		background.SetActive(false);
+		return background;
+	}
 
 	void InitializeLocalization()
 	{
@@ -86,17 +92,20 @@
 		Init (false);
 	}
 
+	// Reads the path of the photo the app was opened with. Returns false on an ordinary launch,
+	// where the path is empty.
+	bool HasIncomingPhoto(out string path)
+	{
+		path = Android.Galvorio.GetPathFromIntent();
+		return path.Length > 0;
+	}
+
 	void UpdateBackground()
 	{
-		string intentPath = Android.Galvorio.GetPathFromIntent();
-		if (intentPath.Length ==0){
-			// 啟動APP的時候
-			menuBackground.SetActive(true);
-		} else {
-			// 從背景拿照片的時候
-			dressBackground.SetActive(true);
-		}
-
+		string path;
+		// The dress background goes with an incoming photo, the menu one with an ordinary launch.
+		GameObject background = HasIncomingPhoto(out path) ? dressBackground : menuBackground;
+		background.SetActive(true);
 	}
 
 	void Init(bool canUseNetwork = true)
@@ -133,11 +142,11 @@
 	void Jump()
 	{
 		manager = Singleton<CharacterManager>.Instance;
-		string _path = Android.Galvorio.GetPathFromIntent ();
-		if (_path.Length == 0) {
-        	SceneManager.LoadScene("Menu");
-		} else {
+		string _path;
+		if (HasIncomingPhoto(out _path)) {
 			manager.OnNewIntent(_path);
+		} else {
+			SceneManager.LoadScene("Menu");
 		}
 	}
 
